Flattening a studio tree view currently recurses once per level, so the supported depth is bounded by the call stack, and an overflow there would take down the whole application. Every level also builds its own list, which is copied again into the list of the level above, so deep trees cost far more than their node count suggests. Flattening should handle a tree of any depth that fits in memory, with work proportional to the number of nodes. The order of the result must stay exactly as it is documented today, and callers should need no change.

GetFlatListOfNodes copies the top level, adds it to listOfNodes, and then calls GetAllChildNodes for each top node. GetAllChildNodes does the same thing one level down: it copies the children, adds them to a fresh list, calls itself for each child and adds each returned list to its own. The two bodies are identical apart from where the first list of nodes comes from, so the same walk is written twice.

The recursion has two costs. First, a chain of single children needs one stack frame per node, and a stack overflow in .NET normally ends the process instead of raising an exception that a caller can handle. Second, every node is copied through the list of each ancestor on its way up. A top node goes through AddRange once, its child twice and its grandchild three times. For a single chain of 1000 nodes that adds up to 500500 element copies, for a result that holds 1000 entries.

The order is the part I have to be careful with, because it is neither depth-first nor breadth-first. All siblings are listed together, and only then is each sibling's subtree expanded in turn. A plain queue would give breadth-first order, and adding each node as it comes off a stack would give pre-order, so both would change what callers receive. What does reproduce the present order is to separate listing a node from expanding it: siblings are listed as a group at once, and each of them is expanded later, first sibling first.

So I replace the recursion with an explicit Stack<TLNode> of nodes whose children still have to be listed. A small private helper, AddNodes, takes one group of siblings, appends it to the running list in order and pushes it on the stack in reverse, which leaves the first sibling on top. GetFlatListOfNodes calls it for the top level, and then pops one node at a time and calls it for that node's children. A popped node's own children land above its remaining siblings, so its whole subtree is finished before the next sibling is expanded, exactly as the recursive calls do it.

Take roots A and B, where A has children A1 and A2, and A1 has child A1a. Under the present lines the call for A1 returns A1a, the call for A returns A1, A2, A1a, and the final list is A, B, A1, A2, A1a. Under the new lines the list starts as A, B with A on top of the stack. Popping A appends A1 and A2, popping A1 appends A1a, and popping A1a, A2 and B appends nothing. The result is again A, B, A1, A2, A1a, but each node goes through AddRange only once.

I considered keeping the recursion and only passing the running list down. That would remove the repeated copying, but the depth would still be tied to the call stack, so it solves half of the problem. Since GetAllChildNodes is private, replacing it affects no caller. The public signature stays the same, and a new List<TLNode> is still returned each time.

The snapshots keep their timing as well. The top level is copied before anything is expanded, and each node's Children is copied when the walk reaches that node, which is the same moment as in the recursive version. An empty view pushes nothing, so the loop never runs and the list is empty. A node that was its own descendant would now make the list grow until memory runs out instead of overflowing the stack, but that would not be a tree, and the present code does not cope with it either.

A test should pin the A, B, A1, A2, A1a order, ideally with children under B too, so that a mistake in the push order shows up. It should also cover an empty view, and a single chain many thousands of nodes deep, checking both the count and the sequence. The chain can only be built if TLNode itself copes with that depth, which still has to be checked.

@@ -12,26 +12,28 @@
         /// Returns every node in the view: all top-level nodes first, then each top node's
         /// descendants in turn. The order is not depth-first. For example, with roots A and B,
         /// where A has children A1 and A2 and A1 has child A1a, the result is A, B, A1, A2, A1a. An
-        /// empty view gives an empty list.
+        /// empty view gives an empty list. The walk does not recurse, so the depth of the tree is
+        /// not limited by the call stack.
         /// </summary>
         public static List<TLNode> GetFlatListOfNodes(this TLView pTLView)
         {
             // Initialize Variables
             List<TLNode> listOfNodes = new List<TLNode>();
-            // Copied to a list so the walk works on a snapshot of the top level.
-            List<TLNode> topNodes = pTLView.Nodes.ToList();
+            // Nodes already listed whose children are not, with the next one to expand on top.
+            Stack<TLNode> pendingNodes = new Stack<TLNode>();
 
             // Add top nodes
-            listOfNodes.AddRange(topNodes);
+            // Copied to a list so the walk works on a snapshot of the top level.
+            AddNodes(pTLView.Nodes.ToList(), listOfNodes, pendingNodes);
 
-            // Loop through top nodes
-            for (int i = 0; i < topNodes.Count(); i++)
+            // Loop until every listed node has been expanded
+            while (pendingNodes.Count > 0)
             {
                 // Variables
-                List<TLNode> childNodes = GetAllChildNodes(topNodes[i]);
+                TLNode currentNode = pendingNodes.Pop();
 
-                // Add to the running list
-                listOfNodes.AddRange(childNodes);
+                // The same snapshot approach is applied to this node's children.
+                AddNodes(currentNode.Children.ToList(), listOfNodes, pendingNodes);
             }
             
             // Return
@@ -39,32 +41,20 @@
         }
         
         /// <summary>
-        /// Returns all descendants of the node, with its direct children first and then each
-        /// child's subtree. The recursion goes as deep as the tree, and a node with no children
-        /// gives an empty list.
+        /// Lists one group of siblings in order and marks each of them for expansion. Because a
+        /// group is pushed above the siblings of its parent, a node's whole subtree is listed
+        /// before the next sibling is expanded.
         /// </summary>
-        private static List<TLNode> GetAllChildNodes(TLNode pTopNode)
+        private static void AddNodes(List<TLNode> pSiblings, List<TLNode> pListOfNodes, Stack<TLNode> pPendingNodes)
         {
-            // Initialize Variables
-            List<TLNode> listOfNodes = new List<TLNode>();
-            // The same snapshot approach is applied to this node's children.
-            List<TLNode> topNodes = pTopNode.Children.ToList();
+            // Add to the running list
+            pListOfNodes.AddRange(pSiblings);
 
-            // Add top nodes
-            listOfNodes.AddRange(topNodes);
-
-            // Loop through top nodes
-            for (int i = 0; i < topNodes.Count(); i++)
+            // Push in reverse so the first sibling ends up on top
+            for (int i = pSiblings.Count - 1; i >= 0; i--)
             {
-                // Variables
-                List<TLNode> childNodes = GetAllChildNodes(topNodes[i]);
-
-                // Add to the running list
-                listOfNodes.AddRange(childNodes);
+                pPendingNodes.Push(pSiblings[i]);
             }
-            
-            // Return
-            return listOfNodes;
         }
 
         # endregion
